The round controller hands every score report and hurry-up hint straight to the score recorder and the music, whatever phase the round is in. A PlayerDie, LoserAcknowledged or AddPoint message posted during the intro or countdown, or on the results screen, still changes the scores. A StartHinting message at those times raises the music pitch. If the recorder reports a finish more than once, the whole ending runs again, with a second finish sound and a second scene transition. Reports and hints outside actual play should be ignored, and the ending should run only once per round.

Start builds the score recorder and subscribes MinigameEnd to its OnScoresRecorded event. It then registers four MessageKit observers. Three of them are the recorder's own methods: RecordLoss for LoserAcknowledged, RecordWin for PlayerDie and RecordScore for AddPoint. The fourth is HurryUp for StartHinting. All of them are live from the moment Start runs until OnDestroy removes them. The round itself is shorter than that. StartGame turns controls on and starts the countdown timer at the end of the intro coroutines. MinigameEnd turns controls off and begins the results sequence. Nothing in the class records which phase it is in, so a message is handled the same way during the name display, the countdown, play and the winner screen.

That matters for the inputs these handlers receive. Controls are off through the intro, so no real player action should produce a report then. A stray PlayerDie from a hazard that fires on spawn, or from a minigame object that starts a little early, still reaches scoreRecorder.RecordWin. Take a SoleWinner minigame where PlayerDie for player 2 arrives during the countdown. Today the recorder takes it as a real result. If that is enough to finish, MinigameEnd runs at once: it posts RoundOver, turns controls off, ducks the music and starts MinigameEndCoroutine. Meanwhile CountdownCoroutine keeps going and later calls StartGame, which turns controls back on and starts the timer in the middle of the results. Under the new rule that PlayerDie is dropped, and the recorder sees nothing until StartGame has run.

The other end of the round has the same gap. After MinigameEnd, the winner text appears after winnerDisplayDelayTime and shows for winnerDisplayTime before the transition. Players and minigame objects still exist in that window, so reports can keep arriving and the recorder can keep counting. If it raises OnScoresRecorded again, MinigameEnd has no protection. It posts RoundOver a second time, restarts the finish sound and the music duck, and starts a second MinigameEndCoroutine. That second coroutine calls Transitioner.Instance.TransitionToScene again. After the change, the second call returns immediately and the first ending is the only one.

HurryUp has a related problem with lockHurry. The flag makes the pitch ramp happen once, but it does not care when. A StartHinting posted during the intro ramps the pitch of the music source before the song has been assigned, so the song starts at hurryUpPitch. It also sets lockHurry, so a real hint during play is ignored. A hint on the results screen speeds up the ducked music. With the phase check, a hint outside play leaves lockHurry clear, and the first hint during play still starts the ramp.

The fix is a single flag, roundInProgress, that is true only between StartGame and MinigameEnd. Start clears it next to lockHurry. StartGame sets it as its first statement, before controls come on, so any report caused by enabling controls is already accepted. MinigameEnd returns at once if the flag is clear. Otherwise it clears the flag before posting RoundOver, so anything that reacts to RoundOver by posting more reports is already dropped.

To gate the recorder's observers, I cannot keep registering scoreRecorder.RecordLoss and the others directly, because the recorder has no idea of the round's phase. I add three small private methods on this class: RecordLossDuringPlay, RecordWinDuringPlay and RecordScoreDuringPlay. Each checks the flag and then forwards its arguments unchanged to the matching recorder method. Start registers these instead, and OnDestroy removes them. The delegate types are unchanged: Action of int for the first two and Action of int and int for AddPoint. Because MessageKit matches observers by delegate equality, and a method group on the same instance compares equal, removal in OnDestroy still works as it did.

I considered putting the check inside the recorders instead. There are four recorder classes, and each would need to be told when play starts and stops. The phase is already decided here, by CountdownCoroutine calling StartGame and by MinigameEnd, so the check belongs in this class. Turning observers on and off, registering in StartGame and removing in MinigameEnd, would also work. It would leave OnDestroy unsure which observers are registered, and removing an observer that was never added is easy to get wrong later. A flag with registrations that never change keeps the Start and OnDestroy pairing symmetrical, which the comment on scoreRecorder already asks for.

One ordering question is whether the MinigameEnd guard could swallow a real ending. With the recorder inputs gated, a recorder can only move toward a finish because of a report accepted during play. So OnScoresRecorded probably cannot fire before StartGame unless a recorder finishes with no reports at all. I do not expect any of the four to do that, but it is worth checking when the recorders are next touched. Once MinigameEnd has run, the flag is clear, and any further call is a repeat by construction.

HurryUp becomes an early return when the round is not in progress or lockHurry is already set. Otherwise it sets lockHurry and starts HurryUpCoroutine, so the behaviour during play is what it was before. A ramp already running when the round ends simply finishes. It only affects pitch, and MinigameEnd's volume duck runs independently, so I leave it alone.

Callers notice three things. Reports posted before StartGame or after MinigameEnd no longer reach the recorder. StartHinting outside play does nothing. A second OnScoresRecorded produces no second RoundOver, finish sound, duck or transition. Everything during play is forwarded exactly as before, in the same order and with the same arguments. Existing tests that start a round and then end it with reports after the countdown still see the same sprites, triggers, clips, volume and winner text.

The header comment describes the round and says that OnDestroy removes the same observers. I extend it to say that reports and hints pass through only between StartGame and MinigameEnd, and that the ending runs once per round. The lockHurry comment says the ramp starts only once however often StartHinting is posted. That is still true, since the new condition only narrows when the first start can happen. The comment in Start about subscribing before any message can arrive also stays correct.

Tests should pin down several cases. Posting PlayerDie, LoserAcknowledged or AddPoint during the name display or countdown leaves the recorder untouched, and the round still ends normally from reports made after StartGame. A StartHinting during the intro leaves musicAudioSource.pitch where it was and still allows a ramp to hurryUpPitch later. Reports after the round ends trigger no second finish sound. Raising OnScoresRecorded twice calls TransitionToScene only once and posts RoundOver only once. A test should also show that a report arriving in response to RoundOver is ignored.

Two edge cases remain open. The default branch of the switch still leaves scoreRecorder null, so Start and OnDestroy fail there as before; the new forwarding methods do not add a new failure, because Start would already have thrown at the OnScoresRecorded subscription. And the name and countdown coroutines are untouched, so the intro timing is unchanged.

@@ -3,8 +3,10 @@
  * minigame's recorder type, subscribes MinigameEnd to it, routes MessageKit messages to it and
  * turns controls off. A chain of coroutines then runs in a fixed order: start text, wait for the
  * scene transition, player names, a three-tick countdown with music fade-in, and then StartGame.
- * When the recorder raises OnScoresRecorded, MinigameEnd stops play, ducks the music, shows the
- * winners and moves to the game mode's return scene. OnDestroy removes the same observers.
+ * Score reports and hurry-up hints are passed on only between StartGame and MinigameEnd; anything
+ * posted during the intro or the results is dropped. When the recorder raises OnScoresRecorded,
+ * MinigameEnd stops play, ducks the music, shows the winners and moves to the game mode's return
+ * scene, once per round. OnDestroy removes the same observers.
  */
 using UnityEngine;
 using Rewired;
@@ -47,6 +49,12 @@
 	/// </summary>
 	bool lockHurry;
 	/// <summary>
+	/// True only while the round is being played: StartGame sets it and MinigameEnd clears it.
+	/// Reports, hurry-up hints and the recorder's finish are acted on only while it is set, so the
+	/// intro and the results screen cannot change the round, and the ending runs once.
+	/// </summary>
+	bool roundInProgress;
+	/// <summary>
 	/// Created in Start; the message observers and OnDestroy both use this one instance, so it must
 	/// not be replaced while they are registered.
 	/// </summary>
@@ -55,6 +63,7 @@
 	private void Start()
 	{
 		lockHurry = false;
+		roundInProgress = false;
 
 		switch (GameInformation.GetCurrentMinigame().scoreRecorderType)
 		{
@@ -86,9 +95,10 @@
 		// Controls stay off through the whole intro until StartGame turns them on.
 		Controllers.TurnControlsOff();
 		MessageKit.addObserver(Messages.StartHinting, HurryUp);
-		MessageKit<int>.addObserver(Messages.LoserAcknowledged, scoreRecorder.RecordLoss);
-		MessageKit<int>.addObserver(Messages.PlayerDie, scoreRecorder.RecordWin);
-		MessageKit<int, int>.addObserver(Messages.AddPoint, scoreRecorder.RecordScore);
+		// Reports go through this class so that those arriving outside play never reach the recorder.
+		MessageKit<int>.addObserver(Messages.LoserAcknowledged, RecordLossDuringPlay);
+		MessageKit<int>.addObserver(Messages.PlayerDie, RecordWinDuringPlay);
+		MessageKit<int, int>.addObserver(Messages.AddPoint, RecordScoreDuringPlay);
 
 		StartCoroutine(SetUpWaitForTransitionInCoroutine());
 	}
@@ -97,18 +107,48 @@
 		scoreRecorder.OnScoresRecorded -= MinigameEnd;
 
 		MessageKit.removeObserver(Messages.StartHinting, HurryUp);
-		MessageKit<int>.removeObserver(Messages.LoserAcknowledged, scoreRecorder.RecordLoss);
-		MessageKit<int>.removeObserver(Messages.PlayerDie, scoreRecorder.RecordWin);
-		MessageKit<int, int>.removeObserver(Messages.AddPoint, scoreRecorder.RecordScore);
+		MessageKit<int>.removeObserver(Messages.LoserAcknowledged, RecordLossDuringPlay);
+		MessageKit<int>.removeObserver(Messages.PlayerDie, RecordWinDuringPlay);
+		MessageKit<int, int>.removeObserver(Messages.AddPoint, RecordScoreDuringPlay);
 	}
 
 	void HurryUp()
 	{
-		if (!lockHurry)
-		{
-			lockHurry = true;
-			StartCoroutine(HurryUpCoroutine());
-		}
+		// A hint outside play would retune the intro or the results music and use up the one ramp
+		// that play is meant to get, so it is ignored and lockHurry stays clear.
+		if (!roundInProgress || lockHurry)
+			return;
+
+		lockHurry = true;
+		StartCoroutine(HurryUpCoroutine());
+	}
+
+	/// <summary>
+	/// Passes a LoserAcknowledged report to the recorder only while the round is being played.
+	/// </summary>
+	void RecordLossDuringPlay(int player)
+	{
+		if (!roundInProgress)
+			return;
+		scoreRecorder.RecordLoss(player);
+	}
+	/// <summary>
+	/// Passes a PlayerDie report to the recorder only while the round is being played.
+	/// </summary>
+	void RecordWinDuringPlay(int player)
+	{
+		if (!roundInProgress)
+			return;
+		scoreRecorder.RecordWin(player);
+	}
+	/// <summary>
+	/// Passes an AddPoint report to the recorder only while the round is being played.
+	/// </summary>
+	void RecordScoreDuringPlay(int player, int points)
+	{
+		if (!roundInProgress)
+			return;
+		scoreRecorder.RecordScore(player, points);
 	}
 	IEnumerator HurryUpCoroutine()
 	{
@@ -193,6 +233,8 @@
 	}
 	void StartGame()
 	{
+		// Set before controls come on, so the first report of play is already accepted.
+		roundInProgress = true;
 		MessageKit.post(Messages.AudienceCheer);
 		Controllers.TurnControlsOn();
 		// The countdown timer gets the current minigame's own timer value.
@@ -200,6 +242,13 @@
 	}
 	void MinigameEnd()
 	{
+		// Only the first finish of a round in play ends it; a repeat would replay the finish sound
+		// and start a second transition to the return scene.
+		if (!roundInProgress)
+			return;
+		// Cleared before RoundOver is posted, so reports it sets off are already dropped.
+		roundInProgress = false;
+
 		MessageKit.post(Messages.RoundOver);
 		Controllers.TurnControlsOff();
 
